Availability of a register on a drive is only reported as yes or no. When the answer is no, callers cannot tell a drive that merely needs a newer OS version from one that will never have the register, although the rules already hold that knowledge. Callers should be able to ask which OS version first offers an item on a given drive type, which items an OS update would add, and for a short text saying why an item is unavailable. Existing availability answers must stay exactly as they are for every drive type and version.

The availability rules are delegates that take a drive type and an OS version and return a bool. That is enough for IsAvailable, but it throws away the more useful half of what each rule knows. DR228, for example, is written as a comparison with V2_11 combined with IsJetMove2xx. Once this collapses to false, nobody outside the lambda can say which of the two conditions failed.

The difference matters to whoever acts on the answer. A failed version test can be cured by updating the drive's OS; a failed family test cannot be cured at all. Callers elsewhere in the program ask IsAvailable about DR618 with a drive type and a version and receive only the bool, so any explanation would have to repeat the threshold 2.3 in a second place, where it could drift away from the rule.

Looking through the rules, I notice that they all have the same shape. For a fixed drive type, an ID either exists in every version, exists from some version upwards, or never exists. No rule has an upper bound, and every version test is a CompareTo with >= 0. So a rule can be stated without loss as a function from the drive type to the first version that has the ID, with null meaning never. The yes or no answer then follows from one comparison.

The cheaper alternative is to leave the bool delegates alone and probe them with V2_03, V2_06, V2_10, V2_11 and V2_12 in turn until one returns true. That works today, but the probe list becomes a hidden partner of the rules: a rule with a new threshold that nobody adds to the list would report a version that is too high, or none. Another option is a second dictionary of minimum versions beside the first, which states each threshold twice. I prefer changing what a rule returns, so that the threshold is written once and both questions read it.

For rules that do not look at the version I need a value meaning every version. Version 0.0, from the parameterless constructor, fits well, because no other Version compares lower. I call it AnyVersion, and a small AnyVersionIf helper turns a family test into either that value or null. The presets such as IsJM2xx keep their names, so the entries that simply refer to them read as before. Their result is now a version rather than a bool, which the delegate's comment has to spell out.

The mixed rules need the most care. DR116, DR559, DR618 and DR619 let an IsJetMove203D device through at any version and ask everyone else for a minimum, so they become a conditional between AnyVersion and the threshold. DR540.4 has three outcomes: any version for IsJetMove2xx, 2.12 for IsJetMove1xx, and never otherwise. The order of the tests must stay, since a drive with IsJetMove2xx set must get the lenient answer first. DR581.9 is an or of two presets, and because both can only yield AnyVersion or null, the null-coalescing operator is an exact equivalent.

The family logic in IsAvailable moves into a private FindFirstVersion. IsJetMove3xx devices still use the fixed list of IDs instead of the rules, so a listed ID is available from AnyVersion and any other ID never. A device that is none of IsJetMove1xx, IsJetMove2xx or IsJetMove203D gets null, which matches the present default of false. An ID without a rule gets AnyVersion, which matches the present default of true. IsAvailable keeps its guard for a null drive type, a null version or an unknown ID ahead of all this, so no property of a null drive type is read.

Take a drive with only IsJetMove2xx set on OS 2.10 and the ID DR228. The present rule evaluates 2.10 >= 2.11 and returns false. Under the new rule the first version is 2.11, the comparison again fails, and IsAvailable is still false. What is new is that GetFirstAvailableVersion returns 2.11 and GetAvailabilityInfo says "Requires OS version 2.11 or later (installed: 2.10)". This assumes that DR228 is in the item list, which it very probably is, given that it has a rule.

Now take a drive with only IsJetMove1xx set on OS 2.12 and the same ID. The present rule passes the version test, fails the family test, and returns the same bare false. The new rule returns null, so IsAvailable is false as before, but the text now reads "Not available on" followed by the drive type's name. The two cases that look identical today become distinguishable, which is the whole point.

The warning check is an edge case that could break quietly. IsWarningSupported calls IsAvailable with new Version(), that is 0.0. The family rule for DR581.9 must therefore accept 0.0, and with AnyVersion it does, because 0.0 compared with 0.0 gives 0 and the test is >= 0. Had I picked something like 1.0 as the lowest version, the warnings of those drives would disappear from the supported list.

For the update question I add GetItemsAddedByUpdate, which returns the items whose first version lies above the installed version and not above the new one. On an IsJetMove1xx drive, going from 2.10 to 2.12 yields DR497 and DR540.4 if both are in the item list, and not DR538, since that one already starts at 2.10. An update to the same or an older version yields nothing, without a special case. The method walks Items directly and calls FindFirstVersion, because going through IsAvailable would repeat the Exists check for each item, which is probably a scan of the whole list every time.

Nulls need a decision in the new queries. GetFirstAvailableVersion returns null for a null drive type or an unknown ID, in line with IsAvailable reporting those as unavailable. The text query returns an empty string when the drive type or version is unknown, since a reason would be a guess, and also when the item is available. An unknown ID on a known drive gets the "Not available on" text. Versions are printed by Version itself, so V2_03 appears as 2.3. The texts are plain English formats; whether they should move to the string resources can be settled once a screen displays them.

IsAvailable keeps its signature and every result, so the callers that ask about DR618 or pass an arbitrary ID need no change. The rule delegate and the map are private, so their new shape reaches nobody outside the class. The comments that speak of rules giving true or false do need rewording, as does the explanation above IsAvailable that walks through DR228 as a bool turned false by the map.

A test should first pin equivalence: for each drive family and each version just below and at 2.3, 2.6, 2.10, 2.11 and 2.12, IsAvailable must give what it gives now, with DR116, DR228, DR540.1, DR540.4, DR581.9 and DR618 as the telling IDs. It should then check that IsAvailable is true exactly from the version GetFirstAvailableVersion reports, and false everywhere when that is null. Finally it should cover an update over 2.11, an update to the same version, a listed and an unlisted ID on an IsJetMove3xx device, and DR581.9 at version 0.0.

@@ -1,6 +1,7 @@
 /*
  * Describes drive registers and virtual data items, and answers per-ID questions about them:
- * lookup, availability on a drive type and OS version, editability in a connection and operating
+ * lookup, availability on a drive type and OS version, the OS version an item first appears in,
+ * the items an OS update adds, editability in a connection and operating
  * state, register addresses and display text. The item list is built lazily, and only once, from
  * an embedded XML resource. Register nodes become DriveRegisterInfo entries that parse their
  * number from the ID, and virtual items are appended before the list is expanded. Three
@@ -183,6 +184,11 @@
         private static readonly Version V2_10 = new Version(2, 10);
         private static readonly Version V2_11 = new Version(2, 11);
         private static readonly Version V2_12 = new Version(2, 12);
+        /// <summary>
+        /// Version 0.0, the lowest there is. As a first version it means that every OS version has
+        /// the item.
+        /// </summary>
+        private static readonly Version AnyVersion = new Version();
 
         #endregion Class Members
 
@@ -313,62 +319,72 @@
         #region IsAvailable
 
         /// <summary>
-        /// A rule that decides from drive type and OS version whether an ID exists on a device.
-        /// </summary>
-        private delegate bool FctIsAvailable(DriveType driveType, Version osVersion);
-
-        private static readonly FctIsAvailable IsJM1xx = (driveType, osVersion) => driveType.IsJetMove1xx;
-        private static readonly FctIsAvailable IsJM2xx = (driveType, osVersion) => driveType.IsJetMove2xx;
-        private static readonly FctIsAvailable IsJM2xx_400V = (driveType, osVersion) => MotionUtilities.Is400VDevice(driveType);
-        private static readonly FctIsAvailable IsJMD203 = (driveType, osVersion) => driveType.IsJetMove203D;
-        /// <summary>
-        /// Returns true for a JX3SV1 device and also for any device whose IsJetMove2xx is set.
-        /// </summary>
-        private static readonly FctIsAvailable IsJX3SV1 = (driveType, osVersion) => driveType.IsJX3SV1 || driveType.IsJetMove2xx;
-        /// <summary>
-        /// Returns true for every device except a JX3SV1.
-        /// </summary>
-        private static readonly FctIsAvailable IsNotJX3SV1 = (driveType, osVersion) => !driveType.IsJX3SV1;
-
-        /// <summary>
-        /// Override rules consulted by IsAvailable only when the device is not IsJetMove3xx and the
-        /// default result is already true. A rule can therefore narrow availability but never widen
-        /// it.
-        /// </summary>
-        private static readonly Dictionary<string, FctIsAvailable> availableMapJM2xx = new Dictionary<string, FctIsAvailable>();
+        /// A rule that tells from the drive type which OS version is the first to have an ID. The
+        /// result is AnyVersion when the OS version does not matter, and null when the ID never
+        /// exists on that drive type.
+        /// </summary>
+        private delegate Version FctFirstVersion(DriveType driveType);
+
+        private static readonly FctFirstVersion IsJM1xx = driveType => AnyVersionIf(driveType.IsJetMove1xx);
+        private static readonly FctFirstVersion IsJM2xx = driveType => AnyVersionIf(driveType.IsJetMove2xx);
+        private static readonly FctFirstVersion IsJM2xx_400V = driveType => AnyVersionIf(MotionUtilities.Is400VDevice(driveType));
+        private static readonly FctFirstVersion IsJMD203 = driveType => AnyVersionIf(driveType.IsJetMove203D);
+        /// <summary>
+        /// Accepts a JX3SV1 device and also any device whose IsJetMove2xx is set.
+        /// </summary>
+        private static readonly FctFirstVersion IsJX3SV1 = driveType => AnyVersionIf(driveType.IsJX3SV1 || driveType.IsJetMove2xx);
+        /// <summary>
+        /// Accepts every device except a JX3SV1.
+        /// </summary>
+        private static readonly FctFirstVersion IsNotJX3SV1 = driveType => AnyVersionIf(!driveType.IsJX3SV1);
+
+        /// <summary>
+        /// Override rules consulted by FindFirstVersion only when the device is not IsJetMove3xx
+        /// and belongs to a supported drive family. A rule can therefore narrow availability but
+        /// never widen it.
+        /// </summary>
+        private static readonly Dictionary<string, FctFirstVersion> availableMapJM2xx = new Dictionary<string, FctFirstVersion>();
+
+        /// <summary>
+        /// Result of a rule that depends on the drive type only.
+        /// </summary>
+        private static Version AnyVersionIf(bool condition)
+        {
+            return condition ? AnyVersion : null;
+        }
 
         private static void InitAvailableMap()
         {
-            availableMapJM2xx.Add("DR164", (driveType, osVersion) => true);
-            availableMapJM2xx.Add("DR193", (driveType, osVersion) => true);
-            availableMapJM2xx.Add("DR196", (driveType, osVersion) => true);
-
-            // Version-only rule, for example OS 2.2 gives false and 2.3 or any later version gives
-            // true on every drive type.
-            availableMapJM2xx.Add("DR100.10", (driveType, osVersion) => osVersion.CompareTo(V2_03) >= 0);
-            availableMapJM2xx.Add("DR116", (driveType, osVersion) => driveType.IsJetMove203D || (osVersion.CompareTo(V2_06) >= 0));
-            // Needs both conditions: a JM2xx on OS 2.10 gives false, and a JM1xx on OS 2.12 gives
-            // false as well.
-            availableMapJM2xx.Add("DR228", (driveType, osVersion) => osVersion.CompareTo(V2_11) >= 0 && driveType.IsJetMove2xx);
-            availableMapJM2xx.Add("DR229", (driveType, osVersion) => osVersion.CompareTo(V2_11) >= 0 && driveType.IsJetMove2xx);
+            availableMapJM2xx.Add("DR164", driveType => AnyVersion);
+            availableMapJM2xx.Add("DR193", driveType => AnyVersion);
+            availableMapJM2xx.Add("DR196", driveType => AnyVersion);
+
+            // Version-only rule: OS 2.2 does not have the bit, 2.3 and any later version have it on
+            // every drive type.
+            availableMapJM2xx.Add("DR100.10", driveType => V2_03);
+            availableMapJM2xx.Add("DR116", driveType => driveType.IsJetMove203D ? AnyVersion : V2_06);
+            // Needs both conditions: a JM2xx gets the register with OS 2.11, a JM1xx does not get
+            // it with any version.
+            availableMapJM2xx.Add("DR228", driveType => driveType.IsJetMove2xx ? V2_11 : null);
+            availableMapJM2xx.Add("DR229", driveType => driveType.IsJetMove2xx ? V2_11 : null);
             availableMapJM2xx.Add("DR269", IsJX3SV1);
-            availableMapJM2xx.Add("DR497", (driveType, osVersion) => osVersion.CompareTo(V2_11) >= 0);
+            availableMapJM2xx.Add("DR497", driveType => V2_11);
             availableMapJM2xx.Add("DR500", IsJM2xx);
             availableMapJM2xx.Add("DR510.8", IsJX3SV1);
             availableMapJM2xx.Add("DR510.9", IsJX3SV1);
             availableMapJM2xx.Add("DR510.10", IsJX3SV1);
             availableMapJM2xx.Add("DR511.5", IsJMD203);
-            availableMapJM2xx.Add("DR538", (driveType, osVersion) => osVersion.CompareTo(V2_10) >= 0);
-            availableMapJM2xx.Add("DR539", (driveType, osVersion) => osVersion.CompareTo(V2_10) >= 0);
+            availableMapJM2xx.Add("DR538", driveType => V2_10);
+            availableMapJM2xx.Add("DR539", driveType => V2_10);
             // Excludes the JM2xx device named exactly "JM203" and any device with IsJetMove203D,
             // even when IsJetMove2xx is set.
-            availableMapJM2xx.Add("DR540.1", (driveType, osVersion) => driveType.IsJetMove2xx && !object.Equals(driveType.Name, "JM203") && !driveType.IsJetMove203D);
-            availableMapJM2xx.Add("DR540.3", (driveType, osVersion) => driveType.IsJetMove2xx && !driveType.IsJetMove203D);
+            availableMapJM2xx.Add("DR540.1", driveType => AnyVersionIf(driveType.IsJetMove2xx && !object.Equals(driveType.Name, "JM203") && !driveType.IsJetMove203D));
+            availableMapJM2xx.Add("DR540.3", driveType => AnyVersionIf(driveType.IsJetMove2xx && !driveType.IsJetMove203D));
             // JM2xx devices have this bit at any OS version. JM1xx devices need at least 2.12, so
-            // a JM1xx on 2.11 gives false.
-            availableMapJM2xx.Add("DR540.4", (driveType, osVersion) => driveType.IsJetMove2xx || (driveType.IsJetMove1xx && osVersion.CompareTo(V2_12) >= 0));
+            // a JM1xx on 2.11 does not have it.
+            availableMapJM2xx.Add("DR540.4", driveType => AnyVersionIf(driveType.IsJetMove2xx) ?? (driveType.IsJetMove1xx ? V2_12 : null));
             availableMapJM2xx.Add("DR541", IsJM2xx);
-            availableMapJM2xx.Add("DR559", (driveType, osVersion) => driveType.IsJetMove203D || (osVersion.CompareTo(V2_06) >= 0));
+            availableMapJM2xx.Add("DR559", driveType => driveType.IsJetMove203D ? AnyVersion : V2_06);
             availableMapJM2xx.Add("DR561", IsNotJX3SV1);
             availableMapJM2xx.Add("DR562", IsJM2xx);
             availableMapJM2xx.Add("DR564", IsJM2xx);
@@ -381,7 +397,7 @@
             availableMapJM2xx.Add("DR581.5", IsJM2xx);
             // Combines two presets. A 400 V device passes, and so does any JX3SV1 or JM2xx device
             // through IsJX3SV1.
-            availableMapJM2xx.Add("DR581.9", (driveType, osVersion) => IsJM2xx_400V(driveType, osVersion) || IsJX3SV1(driveType, osVersion));
+            availableMapJM2xx.Add("DR581.9", driveType => IsJM2xx_400V(driveType) ?? IsJX3SV1(driveType));
             availableMapJM2xx.Add("DR602", IsJM2xx);
             availableMapJM2xx.Add("DR603", IsJM2xx);
             availableMapJM2xx.Add("DR604", IsJM2xx);
@@ -390,8 +406,8 @@
             availableMapJM2xx.Add("DR609", IsJMD203);
             // The IsJetMove203D test comes first, so such a device passes even with OS version
             // 0.0.
-            availableMapJM2xx.Add("DR618", (driveType, osVersion) => driveType.IsJetMove203D || (osVersion.CompareTo(V2_03) >= 0));
-            availableMapJM2xx.Add("DR619", (driveType, osVersion) => driveType.IsJetMove203D || (osVersion.CompareTo(V2_03) >= 0));
+            availableMapJM2xx.Add("DR618", driveType => driveType.IsJetMove203D ? AnyVersion : V2_03);
+            availableMapJM2xx.Add("DR619", driveType => driveType.IsJetMove203D ? AnyVersion : V2_03);
 
             availableMapJM2xx.Add("DR680", IsJX3SV1);
             availableMapJM2xx.Add("DR681", IsJX3SV1);
@@ -404,9 +420,43 @@
         }
 
         /// <summary>
-        /// Combines three layers: the ID must exist in Items, the drive family sets a default, and
-        /// a per-ID rule may then narrow it. A JM2xx on OS 2.10 asking for "DR228" starts as true,
-        /// and the map rule (2.10 &gt;= 2.11) turns it to false.
+        /// Returns the first OS version that has the ID on the given drive type. Version 0.0 means
+        /// that every OS version has it. <br/>
+        /// Null if the drive type is null, the ID is unknown or the drive type never has it
+        /// </summary>
+        public static Version GetFirstAvailableVersion(string jetID, DriveType driveType)
+        {
+            if (driveType == null || !Exists(jetID))
+                return null;
+
+            return FindFirstVersion(jetID, driveType);
+        }
+
+        /// <summary>
+        /// Applies the drive family and the per-ID rule. The caller makes sure that the drive type
+        /// is not null and that the ID exists in Items.
+        /// </summary>
+        private static Version FindFirstVersion(string jetID, DriveType driveType)
+        {
+            // For IsJetMove3xx devices the fixed whitelist replaces both the default and the map.
+            // The match is on the exact string, so "DR540" is available but "DR540.5" is not, and
+            // neither are bit IDs of DR581 such as "DR581.9".
+            if (driveType.IsJetMove3xx)
+                //only some register are available for JX3
+                return AnyVersionIf(new[] { "DR100", "DR510", "DR540", "DR542", "DR549", "DR581", "DR585", "DR586",
+                    "DR100.7", "DR100.8", "DR510.1", "DR510.2", "DR510.3", "DR540.6", "DR540.7" }.Contains(jetID));
+
+            if (!driveType.IsJetMove1xx && !driveType.IsJetMove2xx && !driveType.IsJetMove203D)
+                return null;
+
+            // An ID without a rule exists in every OS version.
+            return availableMapJM2xx.ContainsKey(jetID) ? availableMapJM2xx[jetID](driveType) : AnyVersion;
+        }
+
+        /// <summary>
+        /// The ID must exist in Items, and the OS version must not be lower than the first version
+        /// that has the ID on this drive type. For a JM2xx asking for "DR228" that is 2.11, so OS
+        /// 2.10 gives false.
         /// </summary>
         public static bool IsAvailable(string jetID, DriveType driveType, Version osVersion)
         {         
@@ -415,17 +465,8 @@
             if (driveType == null || osVersion == null || !Exists(jetID) )
                 return false;
             
-            //default
-            bool result = driveType.IsJetMove1xx || driveType.IsJetMove2xx || driveType.IsJetMove203D;
-            // For IsJetMove3xx devices the fixed whitelist replaces both the default and the map.
-            // The match is on the exact string, so "DR540" is available but "DR540.5" is not, and
-            // neither are bit IDs of DR581 such as "DR581.9".
-            if (driveType.IsJetMove3xx)
-                //only some register are available for JX3
-                result = new[] { "DR100", "DR510", "DR540", "DR542", "DR549", "DR581", "DR585", "DR586",
-                    "DR100.7", "DR100.8", "DR510.1", "DR510.2", "DR510.3", "DR540.6", "DR540.7" }.Contains(jetID);
-            else if (result && availableMapJM2xx.ContainsKey(jetID))
-                result = availableMapJM2xx[jetID](driveType, osVersion);
+            Version firstVersion = FindFirstVersion(jetID, driveType);
+            bool result = firstVersion != null && osVersion.CompareTo(firstVersion) >= 0;
 
             return result;
         }
@@ -451,6 +492,40 @@
             // osVersion are reported unsupported, so only bits with rules that ignore the version
             // are evaluated fully this way.
             return IsAvailable("DR581." + warning, axis.Info.DriveType, new Version());
+        }
+
+        /// <summary>
+        /// Returns a text that tells why an ID is not available. The text is empty if the ID is
+        /// available, or if the drive type or the OS version is not known.
+        /// </summary>
+        public static string GetAvailabilityInfo(string jetID, DriveType driveType, Version osVersion)
+        {
+            if (driveType == null || osVersion == null || IsAvailable(jetID, driveType, osVersion))
+                return "";
+
+            Version firstVersion = GetFirstAvailableVersion(jetID, driveType);
+            if (firstVersion == null)
+                return string.Format("Not available on {0}", driveType.Name);
+
+            return string.Format("Requires OS version {0} or later (installed: {1})", firstVersion, osVersion);
+        }
+
+        /// <summary>
+        /// Returns the items, in the order of Items, that the drive type does not have with
+        /// <c>installedVersion</c> but has with <c>newVersion</c>. The list is empty if an argument
+        /// is null or if the new version is not higher than the installed one.
+        /// </summary>
+        public static IEnumerable<IJetDataItemInfo> GetItemsAddedByUpdate(DriveType driveType, Version installedVersion, Version newVersion)
+        {
+            if (driveType == null || installedVersion == null || newVersion == null)
+                return new List<IJetDataItemInfo>();
+
+            // The IDs come from Items itself, so the Exists check of IsAvailable is not needed.
+            return Items.Where(item =>
+            {
+                Version firstVersion = FindFirstVersion(item.ID, driveType);
+                return firstVersion != null && installedVersion.CompareTo(firstVersion) < 0 && newVersion.CompareTo(firstVersion) >= 0;
+            }).ToList();
         }
 
         #endregion IsAvailable
